The timed buff lease spells out each of its three multiplier raises twice: once where the buff is applied, and again, far away, where it is taken back. The two halves are tied together only by per-effect fields, and both the scope test and the amount calculation are written out anew for each effect. Changing or adding an effect means keeping several distant spots in step, and a slip leaves a unit permanently buffed. Bring each raise and its reversal together and remove the repetition. Healing, scopes, stacking, amounts, reversal order and the existing warning must stay exactly as they are.

The lease does one conceptual thing three times. For weapons, movement and attack speed it takes the current multiplier, works out a share of it, remembers that share and adds it, and later subtracts what it remembered. Apply holds the first half of each and Restore holds the second, so a reader who wants to know whether the movement raise is properly reversed has to read both methods and match up the fields between them.

The bookkeeping takes a different shape for each effect. Weapons use a small struct and a list, movement uses a component reference plus a float, and attack speed uses a float alone together with the stored unit. None of these differences carries meaning. They exist because Restore has to be told, through fields, what Apply did. That is the real cause of the awkwardness: the knowledge of how to reverse a raise is separated from the place that makes it.

I want each raise to leave behind its own reversal. A single list of parameterless actions is enough: the method that raises a multiplier also records the action that takes the same amount back, and Restore simply runs the list. The struct, the movement reference and the two delta fields then have no reason to exist. The unit field stays, since Apply still sets it and the expiry check probably relies on it.

The alternative the code itself suggests is to widen the struct so that it covers all three effects, with an owner, a delta and some marker for the kind. That would put a switch on the kind into Restore, which is the same separation under another name. A generic helper taking an adder to call with the delta and later with its negative is tempting too, but attack speed is reversed under a try block and the others are not, so the helper would need to widen that guard or carry a special case. Three short methods are plainer.

Two smaller repetitions go at the same time, because they belong to the same raises. The test for "All" or one named scope appears four times, counting the heal, and becomes one question about whether a mode covers an effect. The product of current multiplier and ratio, passed through the finite check with a fallback of zero, appears three times and becomes one calculation. The note about compounding sits on the weapon loop today, although it is just as true of the other two, so it moves to that shared calculation.

Order inside each raise matters. Today the delta is stored before the multiplier changes, and for attack speed this means that if AddAttackSpeed throws while the buff is being applied, a release afterwards still subtracts the amount. I keep that: the reversal is recorded first, the raise follows. I also leave the exception from applying uncaught in the lease, so whatever calls Apply still learns of it. Recording afterwards would look more natural but would quietly change that failure case, so a comment states the rule.

Reversal order is preserved as well. Restore now handles weapons, then movement, then attack speed, and Apply raises them in that same sequence, so running the list from front to back gives the same order. Running it backwards, as an undo stack usually would, is unnecessary because each reversal subtracts a fixed amount from a separate multiplier. The released flag is still set before any reversal runs, so a second call to Restore returns immediately as it does now.

The null checks have to be repeated at the moment of reversal, not only when raising. A weapon or movement component can be destroyed while the buff is active, and today Restore skips those. Each recorded action therefore checks its own target again before touching it. The attack speed action checks the unit and also keeps the test for a zero delta, so a unit whose multiplier gave nothing to add does not receive a pointless call. Its failure is still caught and warned about with the text "Release attack speed buff".

Take a weapon at 1.0 and two leases with a ratio of 0.1 and mode "All". At present the first stores 0.1 and takes it to 1.1, the second stores 0.11 and takes it to 1.21. When the first ends, 0.1 comes off and leaves 1.11; when the second ends, the weapon is back at 1.0, within float rounding. With the new arrangement the shared calculation yields the same 0.1 and 0.11, and each lease's recorded action captures its own amount, so the figures are identical.

Now take mode "Speed up" with a ratio of 0.5 and a movement multiplier of 2. Today only the movement branch runs: the delta is 1, the multiplier becomes 3, and Restore returns it to 2. Afterwards the same happens, with a single entry in the list. The scope comparison stays an exact match, which is important here because "Speed up" is also the beginning of "Speed up attacks"; anything looser would blend the two. A mode matching none of the names still raises nothing.

The cost is one small closure per raised multiplier, in place of a struct entry or a pair of fields. A lease is created once per application rather than every frame, so I accept that. Putting the raises in methods with parameters also means each closure captures that method's own weapon and delta, so there is no question of several weapons sharing one loop variable. Nothing changes for the rest of the program: the node is registered by its type, and the signature of Apply is untouched.

A test should pin down the round trip for each scope: the right multipliers rise, the others do not move, and all return to their starting values on release. It should cover overlapping leases ending in either order, a weapon destroyed before release, and a release called twice. The most valuable case is a failure while raising attack speed, checking that weapon and movement raises made earlier are still taken back. Heal only should continue to heal and leave nothing recorded.

@@ -1,8 +1,8 @@
 /*
  * For each living connected unit, a TimedUnitBuffLease heals by a share of maximum health and
- * raises weapon, movement and attack speed multipliers by that same share. The lease undoes the
- * raises when time runs out, the unit dies or the component is disabled. The node reads duration,
- * percentage and scope from its fields.
+ * raises weapon, movement and attack speed multipliers by that same share, recording with each
+ * raise how to undo it. The lease runs those undos when time runs out, the unit dies or the
+ * component is disabled. The node reads duration, percentage and scope from its fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +39,11 @@
     public sealed class TimedUnitBuffLease : MonoBehaviour
     {
         /// <summary>
-        /// Each lease records the exact amount it added, so Restore subtracts only that and leaves
-        /// other leases' additions intact.
+        /// Each entry takes back the exact amount one raise added, so Restore leaves other leases'
+        /// additions intact.
         /// </summary>
-        private struct WeaponDelta { internal Weapon Weapon; internal float Delta; }
-        private readonly List<WeaponDelta> _weapons = new List<WeaponDelta>();
+        private readonly List<System.Action> _undos = new List<System.Action>();
         private Unit _unit;
-        private MovementHandler _movement;
-        private float _movementDelta;
-        private float _attackDelta;
         private float _until;
         private bool _released;
 
@@ -56,35 +52,16 @@
             _unit = target;
             _until = Time.time + duration;
             if (ratio <= 0f) { Release(); return; }
-            if (mode == "All" || mode == "Heal only")
+            if (Covers(mode, "Heal only"))
                 target.data.health = Mathf.Max(target.data.health, Mathf.Min(target.data.maxHealth, target.data.health + target.data.maxHealth * ratio));
             // A zero duration or heal-only scope leaves nothing to undo, so the lease ends at
             // once.
             if (duration <= 0f || mode == "Heal only") { Release(); return; }
-            if (mode == "All" || mode == "Increase damage")
+            if (Covers(mode, "Increase damage"))
                 foreach (Weapon weapon in target.GetComponentsInChildren<Weapon>())
-                    if (weapon != null)
-                    {
-                        // Deltas come from the current multiplier, so stacked leases compound: two
-                        // 10% leases on 1.0 add 0.1 and then 0.11, reaching 1.21.
-                        float delta = EffectObjectX.Finite(weapon.levelMultiplier * ratio, 0f);
-                        _weapons.Add(new WeaponDelta { Weapon = weapon, Delta = delta });
-                        weapon.levelMultiplier += delta;
-                    }
-            if (mode == "All" || mode == "Speed up")
-            {
-                _movement = target.GetComponentInChildren<MovementHandler>();
-                if (_movement != null)
-                {
-                    _movementDelta = EffectObjectX.Finite(_movement.multiplier * ratio, 0f);
-                    _movement.multiplier += _movementDelta;
-                }
-            }
-            if (mode == "All" || mode == "Speed up attacks")
-            {
-                _attackDelta = EffectObjectX.Finite(target.attackSpeedMultiplier * ratio, 0f);
-                target.AddAttackSpeed(_attackDelta);
-            }
+                    RaiseDamage(weapon, ratio);
+            if (Covers(mode, "Speed up")) RaiseMovement(target.GetComponentInChildren<MovementHandler>(), ratio);
+            if (Covers(mode, "Speed up attacks")) RaiseAttackSpeed(target, ratio);
         }
 
         internal void Release()
@@ -93,17 +70,49 @@
             Destroy(this);
         }
 
+        private static bool Covers(string mode, string effect) { return mode == "All" || mode == effect; }
+
+        // Deltas come from the current multiplier, so stacked leases compound: two 10% leases on
+        // 1.0 add 0.1 and then 0.11, reaching 1.21.
+        private static float Share(float current, float ratio) { return EffectObjectX.Finite(current * ratio, 0f); }
+
+        // Every raise records its undo before touching the multiplier, so a failure partway through
+        // Apply still leaves Restore with everything it has to take back.
+        private void RaiseDamage(Weapon weapon, float ratio)
+        {
+            if (weapon == null) return;
+            float delta = Share(weapon.levelMultiplier, ratio);
+            _undos.Add(() => { if (weapon != null) weapon.levelMultiplier -= delta; });
+            weapon.levelMultiplier += delta;
+        }
+
+        private void RaiseMovement(MovementHandler movement, float ratio)
+        {
+            if (movement == null) return;
+            float delta = Share(movement.multiplier, ratio);
+            _undos.Add(() => { if (movement != null) movement.multiplier -= delta; });
+            movement.multiplier += delta;
+        }
+
+        private void RaiseAttackSpeed(Unit target, float ratio)
+        {
+            float delta = Share(target.attackSpeedMultiplier, ratio);
+            _undos.Add(() =>
+            {
+                if (target == null || delta == 0f) return;
+                try { target.AddAttackSpeed(-delta); } catch (System.Exception error) { AcNodeFixes.Warn("Release attack speed buff", error); }
+            });
+            target.AddAttackSpeed(delta);
+        }
+
         private void Restore()
         {
             // Guards against undoing twice, since Release, OnDisable and OnDestroy can all reach
             // here.
             if (_released) return;
             _released = true;
-            foreach (WeaponDelta entry in _weapons)
-                if (entry.Weapon != null) entry.Weapon.levelMultiplier -= entry.Delta;
-            _weapons.Clear();
-            if (_movement != null) _movement.multiplier -= _movementDelta;
-            if (_unit != null && _attackDelta != 0f) { try { _unit.AddAttackSpeed(-_attackDelta); } catch (System.Exception error) { AcNodeFixes.Warn("Release attack speed buff", error); } }
+            foreach (System.Action undo in _undos) undo();
+            _undos.Clear();
         }
 
         private void Update()
